When the MPLA2 parameter check cannot grade a capture, it often gives no reason. A capture without the full three-condition sequence produces no windows and no trace of which part is missing, and the two P_offset comparisons then end INCOMPLETE with no description. A power control message without an offset value leaves its comparison ungraded. A missing NAK is reported without saying what the PTx sent instead, and an exception leaves only its message in the debug log. Each of these outcomes should state its cause, so an operator can tell a setup fault from a PTx fault. Grading of usable captures must not change.

The weak spot is what this check says when it cannot reach a verdict. FilterValidationMsgs builds windows only if there are exactly three coil placements, exactly three removals, a GetStatus message and a STOPPED status. If any of the four is absent it falls through and returns an empty list. The caller then knows that something is wrong but not which part, and nobody can recover that without going through the raw capture by hand.

The reason is known exactly where the condition fails, so I want to write it there. An else on that condition can report the two counts, whether the two marker messages were found, and the size of the capture. Take a capture of 120 messages with three placements, two removals, and both markers. Today the method returns an empty list and says nothing. With the new branch it still returns an empty list, but the debug log carries "Incomplete sequence in 120 messages. Place coil = 3, Remove coil = 2, Expected : 3 each. GetStatus found, STOPPED status found", prefixed with the class and method name. I considered returning a reason along with the windows, but the method is public and other code may call it, so its signature and result should stay as they are.

That line will appear twice for one bad capture, because both test routines filter it separately. Suppressing the second copy would need state kept between calls, which is more machinery than a duplicate log line deserves, so a comment notes it instead. I use DebugModeType.ERROR because it is the level the exception handler here already uses; whether the logger offers a milder level still has to be checked.

The report needs attention as well as the log, since an operator probably reads the report first. In TR2_VerifyPPR_Offset the branch for an incomplete sequence marks both comparisons INCOMPLETE and writes no description. I give both of them the sentence "Could not capture complete test sequence. Verify setup and rerun.", the wording TR1 uses for the same situation, so the whole report speaks with one voice. The detailed counts stay in the log, where they don't clutter the result tree.

The offset lookup has a quieter gap. Its chain of checks handles a missing NAK and a missing offset message, but not an offset message that lacks the value itself. In that case offsetMsg is set and propMsgElem is null, so control reaches the final else, which hands out the message and returns dblReturn, still -1, without touching testobj. The comparison therefore probably shows whatever state it was created with. I add a case before that else which marks it INCOMPLETE and says the value is missing from the power control message. This is a visible change of status, and INCOMPLETE fits because the neighbouring missing-offset case is graded the same way. The offset output then stays unset for this case, which is consistent with the other failures.

The NAK failure text can also say more. If the last PLA_2 request in Condition B gets no answer, the description today is "PTx failed to respond with NAK for PLA_2 packet in Condition B". It will gain ", Received : no response", or the short form of the packet that did come back. A silent PTx and one that accepts the packet are different faults, and the result stays FAIL for both. I append the detail at the end so that the existing wording remains intact as a prefix.

The handler in ValidateSubTest records only ex.Message, which for a null reference says almost nothing about where it happened. Formatting the exception itself brings the type and stack trace along, and I put the test ID in front so the entry can be tied to a run. The log entry becomes multi-line, which a debug log should tolerate. The handler still swallows the exception, and the finally block is unaffected.

Tests should pin the empty result and the logged counts for a capture with two removals, the description on both comparisons in that case, INCOMPLETE for an offset message without its value, and both forms of the NAK text. A complete capture should log nothing new and grade as before. The execution engine keeps MPP_PTX_FOD_MPLA2_PARAM_CHECK as a string in its MFNReqFreq list, so the class name has to stay unchanged.

@@ -130,9 +130,9 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is logged; any result not yet graded keeps the state
-                // its constructor gave it.
-                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, MethodBase.GetCurrentMethod().Name + " : " + ex.Message);
+                // The whole exception is logged, stack trace included, because TR1 and TR2 share
+                // this handler; any result not yet graded keeps the state its constructor gave it.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, string.Format("{0} : {1} : {2}", MethodBase.GetCurrentMethod().Name, testCase.TestDetailsfromSpecVersion._testID, ex));
             }
             finally
             {
@@ -167,7 +167,8 @@
             AssersionMsg testStop = QiPktData.FWassersionMsgs.Find(x => x.testStatus == TestStatus.STOPPED);
 
             // Exactly three of each coil action are required; a fourth placement or removal yields
-            // no windows at all.
+            // no windows at all, and the else branch logs which part of the sequence was not as
+            // expected.
             if (msgCoilPlace.Count == 3 && msgCoilRem.Count == 3 && execCount != null && testStop != null)
             {
                 // Window A runs from the GetStatus message up to but not including the second
@@ -192,6 +193,19 @@
                 stoplIndex = QiPktData.allmgs.FindIndex(x => x.Equals(testStop));
                 filteredPackets.Add(new QIvalidationhelper(QiPktData.allmgs.GetRange(startIndex, stoplIndex - startIndex), ComplianceSubtestEnum.NONE, CoilType.MULTI));
                 MergeRenegintoPTphase(filteredPackets);
+            }
+            else
+            {
+                // TR1 and TR2 each filter the capture, so an unusable one logs this line twice.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, string.Format(
+                    "{0}.{1} : Incomplete sequence in {2} messages. Place coil = {3}, Remove coil = {4}, Expected : 3 each. GetStatus {5}, STOPPED status {6}",
+                    GetType().Name,
+                    MethodBase.GetCurrentMethod().Name,
+                    totalmsgCount,
+                    msgCoilPlace.Count,
+                    msgCoilRem.Count,
+                    execCount != null ? "found" : "missing",
+                    testStop != null ? "found" : "missing"));
             }
             return filteredPackets;
         }
@@ -325,10 +339,12 @@
             }
             else
             {
-                // Without three windows both comparisons are INCOMPLETE and no description is
-                // written.
+                // Without three windows both comparisons are INCOMPLETE, with the same description
+                // TR1 gives its results in that case.
                 testresult_2.UpdateTestResult(TestResult.INCOMPLETE);
+                testresult_2.UpdateTestDesc("Could not capture complete test sequence. Verify setup and rerun.", -1);
                 testresult_3.UpdateTestResult(TestResult.INCOMPLETE);
+                testresult_3.UpdateTestDesc("Could not capture complete test sequence. Verify setup and rerun.", -1);
             }
         }
 
@@ -406,17 +422,25 @@
                 // FAIL rather than INCOMPLETE, because the requests were sent but the last one was
                 // not answered with DataRejected.
                 testobj.UpdateTestResult(TestResult.FAIL);
-                testobj.UpdateTestDesc("PTx failed to respond with NAK for PLA_2 packet in " + enCond.GetEnumDescription(), -1);
+                // The description also names what the last request got back in place of the NAK.
+                string received = respNak == null ? "no response" : respNak.msgType.GetPacketShortForm() + " packet";
+                testobj.UpdateTestDesc("PTx failed to respond with NAK for PLA_2 packet in " + enCond.GetEnumDescription() + ", Received : " + received, -1);
             }
             else if (offsetMsg == null)
             {
                 testobj.UpdateTestResult(TestResult.INCOMPLETE);
                 testobj.UpdateTestDesc("Offset not found in " + enCond.GetEnumDescription() + ", Verify setup and rerun", -1);
             }
-            else
-            {
-                // Only this branch outputs the assertion message, which the caller maps its
-                // comparison description to.
+            else if (propMsgElem == null)
+            {
+                // The assertion message was captured but does not carry the offset parameter.
+                testobj.UpdateTestResult(TestResult.INCOMPLETE);
+                testobj.UpdateTestDesc("Offset value missing from power control message in " + enCond.GetEnumDescription() + ", Verify setup and rerun", -1);
+            }
+            else
+            {
+                // Reached only when a value was read. Only this branch outputs the assertion
+                // message, which the caller maps its comparison description to.
                 offset = offsetMsg;
                 return dblReturn;
             }
